The form for unabsorbed losses lets the user enter losses per assessment year on one tab and the amounts to be disallowed on another, but it never shows what is left. The user has to subtract one grid from the other by hand, and a disallowed amount larger than its loss goes unnoticed. Show, read-only on the same form, the net amount for every year and every heading the grids offer, with a total per heading, and make negative results stand out. It must stay right after loading, editing, clearing and saving. Entry and saving must otherwise work as they do now.

The form holds two lists of the same row type: mUnaLoss for the losses brought forward and mDisAllwd for what is to be disallowed from them. RetrieveData fills both and binds each to its own grid. Nothing in the load, in the change handler or in Clear ever brings the two lists together. The figure the user is working towards, loss less disallowed, exists nowhere on the form.

That gap matters because the two grids sit on separate tabs. Take a 2008 row with a business loss of 50,000 and a disallowed business amount of 12,000. Today the user sees 50,000 on one tab and 12,000 on the other, and the 38,000 has to be worked out elsewhere. If 3,000 is disallowed in 2009 against no loss at all, the handler does the same as for any other cell: it sets the flag and enables Save. Nothing hints that the pair does not fit.

I want a third tab with one row per year, the same headings as the Disallowed grid, and a total row at the bottom. For the example, the 2008 row shows 38,000 under business, the 2009 row shows -3,000 in red, and the total shows 35,000. That last figure is why I do not settle for totals alone: 35,000 looks healthy, and only the per-year cell gives away that 2009 is wrong.

Refusing to save when a disallowed amount is larger than its loss would be the stricter answer. I leave it out. Whether such an entry is ever legitimate is a tax question this form does not answer, and a new refusal could block data that saves today. Showing the negative in red gives the user the information and leaves the decision with them.

The columns of the new grid are best taken from dgvDisAllwd rather than declared again. CustomInitialize removes the MAT credit column from both grids for some statuses, so a separately declared set would need the same condition a second time. If I clone the columns right after that removal, the net tab offers exactly the headings the user can type into, with the same captions, widths and number formats. That is also why I build the tab in its own method, called from CustomInitialize, and do not put it in the designer code.

The amounts should come from the row objects and not from the cells of the two grids. The Disallowed grid lives on a tab that may not have been opened yet, and I do not want the result to depend on when its rows are realised. Each cloned column keeps its DataPropertyName, so I can look up the property of that name on Anx_UAL_Mn through TypeDescriptor, which is in a namespace the file already imports. Converting to decimal means I do not have to rely on the exact numeric type of those properties.

Rows have to be matched by Ass_Yr and not by position. The two lists come from two separate calls to ConstructGridDisplayData with different second arguments, and although they probably cover the same years, I see no reason to rely on it. A sorted dictionary keyed by year takes both: losses go in with a plus sign, disallowed amounts with a minus sign. A year present only in the disallowed list still gets a row and shows up as negative, which is the honest result. The caption of each row is Ass_Yr2, the value the first column is already bound to.

Sorting needs a small precaution. Cloned text columns can be sorted by clicking the header, and that would move the total row into the middle of the years. I switch sorting off on the new grid. The grid is also read-only and takes no new rows, so nobody can mistake it for a place to enter data.

Next comes keeping the figures fresh. After loading, one call behind BindUnaL is enough, and since it sits inside the existing try, a failure there is treated like any other load failure. For edits, ControlsChangedHandler is the natural hook, because it already runs for both grids whenever a cell value changes, and a bound cell hands its value to the row object before that event is raised. Rebuilding a handful of rows for each committed cell costs nothing noticeable.

Clear is the case that is easy to miss. It writes zeros straight into the objects, and its own comment says this does not go through cell edits, so the handler never runs. The Clear button is usable while the net tab is open, which means stale figures would sit right in front of the user. An explicit refresh next to the two ResetBindings calls takes care of it.

Saving needs a refresh as well. DoSave passes copies of the lists to FilterBadDataBeforeSave, but the comment there says the row objects themselves are shared, so whatever the filter sets to zero is also changed in mUnaLoss and mDisAllwd. No cell event follows from that. I refresh directly after the second filter call and before UnaLossSave, so the net tab matches the amounts being sent, and it still matches the objects in memory if the save then fails.

As for layout, the new label and grid take their bounds from lblUnAbsLoss and dgvUnAbsLoss, so they line up with the first tab and follow whatever size those controls already have. The grid gets two row heights more, to leave room for the total row. The new page is added last, so the two existing tabs keep their order and the form still opens on the losses.

For callers nothing changes. The client menu and the annexure test both construct the form with a single services argument, and that constructor keeps its signature and its sequence of steps. The change flag, the Save button and the data passed to UnaLossSave stay as they are, because the refresh only reads the row objects. The summary at the top of the file should mention the third tab, since it describes the form as two grids.

A test should pin down the arithmetic and the refresh points. With 50,000 against 12,000 in 2008 and nothing against 3,000 in 2009, I expect 38,000, -3,000 and a total of 35,000, with the negative cell in red. After Clear, every net cell should be zero. A client whose status drops the MAT credit column should have no such column on the net tab, and one whose status keeps it should. A year that appears in only one list is worth a case too, because matching by position would get it wrong.

@@ -4,6 +4,8 @@
  * both sets from the iGuiITax manager and turns them into grid rows, then BindUnaL binds them.
  * Cell edits and Clear set a shared change flag and enable Save. DoSave filters the rows and sends
  * them back. FrmClosing offers to save while that flag is set.
+ * A third, read-only tab shows the losses less the disallowed amounts per year, with totals;
+ * RefreshNetLoss rebuilds it whenever the row objects may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		private TabPage tpDisAllwd;
 		private Label lblDisAllwd;
 		private DataGridView dgvDisAllwd;
+		/// <summary>
+		/// Read-only and unbound; created by BuildNetLossTab and filled by RefreshNetLoss.
+		/// </summary>
+		private DataGridView dgvNetLoss;
 		private DataGridViewTextBoxColumn dgvcDaAss_Yr2;
 		private DataGridViewTextBoxColumn dgvcDaHp_L;
 		private DataGridViewTextBoxColumn dgvcDaSpec_L;
@@ -105,6 +111,8 @@
 				dgvUnAbsLoss.Columns.Remove(dgvcMat_Cr);
 				dgvDisAllwd.Columns.Remove(dgvcDaMat_Cr);
 			}
+			// Copies the remaining columns, so it has to follow the removal above.
+			BuildNetLossTab();
 
 			this.ResumeLayout(false);
 		}
@@ -126,6 +134,7 @@
 				mDisAllwd.AddRange(vGrdData);
 
 				BindUnaL();
+				RefreshNetLoss();
 
 				//Disable Record which is earlier than specified Criteria
 				DataGridViewCell lCell;
@@ -213,6 +222,118 @@
 		{
 			ControlsChanged = true;
 			btnSave.Enabled = true;
+			RefreshNetLoss();
+		}
+
+		/// <summary>
+		/// Adds the tab with the net amounts. Its columns are copies of the dgvDisAllwd columns, so
+		/// it offers the same headings as the grids the user edits.
+		/// </summary>
+		private void BuildNetLossTab()
+		{
+			Label lblNetLoss = new Label();
+			lblNetLoss.Name = "lblNetLoss";
+			lblNetLoss.BackColor = lblUnAbsLoss.BackColor;
+			lblNetLoss.Bounds = lblUnAbsLoss.Bounds;
+			lblNetLoss.Text = "Unabsorbed  Losses  B/fd  Less  Disallowed  Amounts";
+			lblNetLoss.TextAlign = ContentAlignment.MiddleCenter;
+
+			dgvNetLoss = new DataGridView();
+			dgvNetLoss.Name = "dgvNetLoss";
+			dgvNetLoss.ReadOnly = true;
+			dgvNetLoss.AllowUserToAddRows = false;
+			dgvNetLoss.AllowUserToDeleteRows = false;
+			dgvNetLoss.AllowUserToResizeColumns = false;
+			dgvNetLoss.AllowUserToResizeRows = false;
+			dgvNetLoss.RowHeadersVisible = false;
+			dgvNetLoss.StandardTab = true;
+			dgvNetLoss.Bounds = dgvUnAbsLoss.Bounds;
+			// Leaves room for the total row.
+			dgvNetLoss.Height += 2 * dgvNetLoss.RowTemplate.Height;
+
+			foreach (DataGridViewColumn col in dgvDisAllwd.Columns)
+			{
+				DataGridViewColumn lNetCol = (DataGridViewColumn)col.Clone();
+				// Sorting would move the total row away from the bottom.
+				lNetCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+				dgvNetLoss.Columns.Add(lNetCol);
+			}
+
+			TabPage tpNetLoss = new TabPage("Net Loss");
+			tpNetLoss.Name = "tpNetLoss";
+			tpNetLoss.UseVisualStyleBackColor = true;
+			tpNetLoss.Controls.Add(lblNetLoss);
+			tpNetLoss.Controls.Add(dgvNetLoss);
+			tabControl.Controls.Add(tpNetLoss);
+		}
+
+		/// <summary>
+		/// Rebuilds the net tab from the row objects of both grids: one row per year in ascending
+		/// order, then a total row.
+		/// </summary>
+		private void RefreshNetLoss()
+		{
+			// Keyed by year, so a year found in only one of the lists still gets its row.
+			SortedDictionary<int, object[]> lNet = new SortedDictionary<int, object[]>();
+			AddToNetLoss(lNet, mUnaLoss, 1);
+			AddToNetLoss(lNet, mDisAllwd, -1);
+
+			object[] lTotal = NewNetValues("Total");
+			dgvNetLoss.Rows.Clear();
+			foreach (object[] values in lNet.Values)
+			{
+				AddNetRow(values);
+				for (int i = 1; i < values.Length; i++)
+					lTotal[i] = (decimal)lTotal[i] + (decimal)values[i];
+			}
+			AddNetRow(lTotal).DefaultCellStyle.BackColor = Color.Tan;
+		}
+
+		/// <summary>
+		/// Adds the amounts of each row, multiplied by pSign, to the values kept for its year.
+		/// </summary>
+		private void AddToNetLoss(SortedDictionary<int, object[]> pNet, List<Anx_UAL_Mn> pList, int pSign)
+		{
+			PropertyDescriptorCollection lProps = TypeDescriptor.GetProperties(typeof(Anx_UAL_Mn));
+			foreach (Anx_UAL_Mn rec in pList)
+			{
+				int year = Convert.ToInt32(rec.Ass_Yr);
+				object[] values;
+				if (!pNet.TryGetValue(year, out values))
+				{
+					values = NewNetValues(rec.Ass_Yr2);
+					pNet.Add(year, values);
+				}
+				for (int i = 1; i < values.Length; i++)
+				{
+					string propName = dgvNetLoss.Columns[i].DataPropertyName;
+					values[i] = (decimal)values[i] + pSign * Convert.ToDecimal(lProps[propName].GetValue(rec));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One value per net column: the caption first, then a zero amount for each heading.
+		/// </summary>
+		private object[] NewNetValues(object pCaption)
+		{
+			object[] values = new object[dgvNetLoss.Columns.Count];
+			values[0] = pCaption;
+			for (int i = 1; i < values.Length; i++)
+				values[i] = 0m;
+			return values;
+		}
+
+		private DataGridViewRow AddNetRow(object[] pValues)
+		{
+			DataGridViewRow row = dgvNetLoss.Rows[dgvNetLoss.Rows.Add(pValues)];
+			for (int i = 1; i < pValues.Length; i++)
+			{
+				// More is disallowed than there is loss to disallow it from.
+				if ((decimal)pValues[i] < 0)
+					row.Cells[i].Style.ForeColor = Color.Red;
+			}
+			return row;
 		}
 
 		private void ClickBtnSave(object sender, EventArgs e)
@@ -241,6 +362,8 @@
 					// objects themselves are shared.
 					lUalInfo.UalMn = FilterBadDataBeforeSave(new List<Anx_UAL_Mn>(mblUnaLoss));
 					lUalInfo.UalDisallwd = FilterBadDataBeforeSave(new List<Anx_UAL_Mn>(mblDisAllwd));
+					// The filter may have zeroed amounts on the shared rows without a cell edit.
+					RefreshNetLoss();
 					lUalInfo.SetCustId_AssYr(mClientInterface.ITax.CurrentClient.Cust_Id);
 					mDataMngr.UnaLossSave(lUalInfo);
 
@@ -316,6 +439,7 @@
 				// redrawn here and the change flag is set by hand.
 				mblUnaLoss.ResetBindings();
 				mblDisAllwd.ResetBindings();
+				RefreshNetLoss();
 				
 				ControlsChanged = true;
 				btnSave.Enabled = true;
